The report check queries the archive again for every term and instance: value times, event rows and the inventory count, each as its own round trip. The job test runs this check three times, which slows the suite. It should read the archive once per check and keep every assertion exactly as strict.

With its four terms and two instances, CheckReport sends one value-time query and one event query to the archive per term and instance. It also sends one SystemBasicInfo count per term. That makes 8 + 8 + 4 = 20 archive round trips for each call. The job test calls CheckReport three times, so that is 60 archive queries before any report-side query is counted. Each round trip probably goes through Rows with a fresh connection and command. Every one scans the same tables for a slice of one continuous span, from the first term's start_date to the last term's end_date. The span is already known from the Terms rows read at the top.

I want to read each archive table once per check, for the whole span and both instances. Each term then picks its rows in memory with exactly the bounds the SQL used: item_id equal to 10 * i + 1 or + 2, and time >= s and <= e. Adding indexes or caching across calls is not an option. The archive is extended between the second and third runs, so each call must still read fresh data. Three queries per call (values, events, inventory times) gives 9 for the job test instead of 60.

The prefetch sits after the assertion that there are four terms, so terms[0] and the last row always exist. Terms are contiguous months, and each end_date is asserted before its term's in-memory filter uses it, though the last one already bounds the prefetch. A term outside the fetched span would therefore fail that assertion first, rather than quietly lose rows. Events are fetched ordered by item_id and log_time. Where keeps that order, so the per-instance sequence matches the old ORDER BY log_time. Ties were unordered before as well. item_id goes through Convert.ToInt32, so the column's integer width does not matter. The inventory comparison becomes a Count over the fetched archive_time values against the view's COUNT(*) cast to int. It is the same equality as before.

As an example, for instance 2 in the base term the old code asked the archive for item 21 between the term's start and end. The new code filters the prefetched rows to item 21 within the same two bounds. The 01:05 and 01:10 values therefore still fall into the 01:00 bucket, and the expected bucket list comes out identical.

@@ -146,6 +146,12 @@
             // Checks that there are four terms, starting at baseDate and at each following month
             // start.
             Assert.Equal(Enumerable.Range(0, 4).Select(k => baseDate.AddMonths(k)), terms.Select(r => (DateTime)r[1]));
+            // Reads the archive rows of both instances once for the whole span of the terms (value
+            // items 11 and 21, event items 12 and 22); each term then picks its part in memory.
+            DateTime first = (DateTime)terms[0][1], last = (DateTime)terms[terms.Count - 1][2];
+            var values = Rows("Bom6Archive", "SELECT item_id, value_time FROM MonitorValues WHERE item_id IN (@p0, @p1) AND value_time >= @p2 AND value_time <= @p3", 11, 21, first, last);
+            var events = Rows("Bom6Archive", "SELECT item_id, log_time, message FROM EventLogs WHERE item_id IN (@p0, @p1) AND log_time >= @p2 AND log_time <= @p3 ORDER BY item_id, log_time", 12, 22, first, last);
+            var inventory = Rows("Bom6Archive", "SELECT archive_time FROM SystemBasicInfo WHERE instance_setup_id < 3 AND archive_time >= @p0 AND archive_time <= @p1", first, last);
             foreach (var term in terms)
             {
                 DateTime s = (DateTime)term[1], e = (DateTime)term[2];
@@ -159,8 +165,8 @@
                     // Archive item ids are 10 * instance + 1 for values and + 2 for events, so
                     // instance 2 reads items 21 and 22. Each value time maps to its 15-minute
                     // bucket start and duplicates are dropped, so 10:05 and 10:10 both give 10:00.
-                    var buckets = Rows("Bom6Archive", "SELECT value_time FROM MonitorValues WHERE item_id = @p0 AND value_time >= @p1 AND value_time <= @p2", 10 * i + 1, s, e)
-                        .Select(r => SummaryDATA.BucketStart((DateTime)r[0], 15)).Distinct().OrderBy(r => r).ToList();
+                    var buckets = values.Where(r => Convert.ToInt32(r[0]) == 10 * i + 1 && (DateTime)r[1] >= s && (DateTime)r[1] <= e)
+                        .Select(r => SummaryDATA.BucketStart((DateTime)r[1], 15)).Distinct().OrderBy(r => r).ToList();
                     // In the running term the newest bucket may still be open. The job does not
                     // write it, so the expectation drops it too.
                     if (now <= e && buckets.Count > 0) buckets.RemoveAt(buckets.Count - 1);
@@ -169,13 +175,13 @@
                     Assert.Equal(buckets, Rows(db, "SELECT rec_time FROM [" + Cpu + "_" + month + "] WHERE instance_id = @p0 ORDER BY rec_time", i).Select(r => (DateTime)r[0]));
                     // Event rows are copied one for one. Time and message are joined into one
                     // string so both columns compare at once.
-                    Assert.Equal(Rows("Bom6Archive", "SELECT log_time, message FROM EventLogs WHERE item_id = @p0 AND log_time >= @p1 AND log_time <= @p2 ORDER BY log_time", 10 * i + 2, s, e).Select(r => r[0] + " " + r[1]),
+                    Assert.Equal(events.Where(r => Convert.ToInt32(r[0]) == 10 * i + 2 && (DateTime)r[1] >= s && (DateTime)r[1] <= e).Select(r => r[1] + " " + r[2]),
                         Rows(db, "SELECT rec_time, message FROM [" + Evt + "_" + month + "] WHERE instance_id = @p0 ORDER BY rec_time", i).Select(r => r[0] + " " + r[1]));
                 }
                 // Inventory check: the archive rows of setup ids 1 and 2 inside the term must
                 // match the row count of the month's view.
-                Assert.Equal(Rows("Bom6Archive", "SELECT COUNT(*) FROM SystemBasicInfo WHERE instance_setup_id < 3 AND archive_time >= @p0 AND archive_time <= @p1", s, e)[0][0],
-                    Rows(db, "SELECT COUNT(*) FROM [v_SystemBasicInfoBase_" + month + "]")[0][0]);
+                Assert.Equal(inventory.Count(r => (DateTime)r[0] >= s && (DateTime)r[0] <= e),
+                    (int)Rows(db, "SELECT COUNT(*) FROM [v_SystemBasicInfoBase_" + month + "]")[0][0]);
             }
         }
 
